When the season changes, the map factory queues prefab loads for the permanent and seasonal maps, but nothing tells the rest of the game how far they have got. A loading screen cannot show progress, and a scene cannot tell whether a season's maps have all come back.

Callers should be able to read whether map preloads are outstanding, what fraction has returned, and whether a given season's preload has finished. With nothing queued, the fraction should read as complete. Results from a preload that a season change or cache clear has superseded must not count. Existing calls and cache contents stay as they are.

The factory hands its preloads to a load helper as a series of requests, each with a callback that puts the prefab into the permanent or the seasonal dictionary. Both dictionaries are private, and the callbacks do nothing except fill them. The season is stored in mCacheSeason before any of these loads is queued, so even that field says which season was asked for, not which one has arrived. From outside, a preload that has just been queued looks the same as one that is complete.

That gap matters most around a season change, when a whole set of prefabs is in flight. I know that a command passes its own load helper and the user's current season to TryAddLoadRequest, and that the graphic option UI calls ClearAllCache. Neither gets anything back from the factory about load progress. The helper may well know its own state, but it probably serves other resources as well, so the factory is the natural place to answer a question about maps only.

The simplest measure would be to compare the dictionary sizes with the number of ids. That does not hold up. The permanent dictionary survives a season change, so its size mixes old work with new, and some ids are skipped before a request is made. Any such comparison would have to repeat the skip rules of both loops and would drift as soon as one of them changed. Counting the requests actually made, and the results that actually return, follows the loops by construction.

So I keep two integers, one for requests and one for returned results, and derive the public answers from them. IsPreloading is true while fewer results than requests have been counted. PreloadProgress is the ratio of the two. IsPreloadFinished takes a season and is true only if that season is the one currently stored and nothing is outstanding. The last one is needed because a lack of pending work alone cannot distinguish a finished preload from one that never started.

Superseded work is the awkward part. The comment above the permanent request already notes that a season change before a load completes can queue the same permanent id twice. If an old result arrived after the counters restarted, a bare counter would credit it to the new preload and report completion too early. I therefore give each preload a generation number. Clearing either cache advances the number and zeroes the counters, and each callback captures the number that was current when it was queued. A result with an older number is left out of the count.

The place of the count inside the callback matters too. Both callbacks return early when their id is already in the dictionary, and that is exactly what happens when a late result from the previous preload stores a permanent map first. The newer request for that map then finds the key present and leaves. If the count came after that check, this request would never be counted and the preload would look unfinished for good. Counting is therefore the first thing the callback does. The request side is counted just before AddRequest, so the total is already right even if a helper answers immediately.

Take three permanent and two seasonal maps, none cached and none of them the id that is never preloaded. Today five requests go out, and after two callbacks two prefabs sit in private dictionaries with no outward sign. With the counters, the request count is five, and after two results PreloadProgress gives 0.4, IsPreloading is true and IsPreloadFinished is false for that season. After the fifth result these become 1, false and true.

Now suppose the season changes right after those first two results, and both were permanent maps. The clear zeroes the counters, and the new preload queues the one missing permanent map and two seasonal ones, three in all. The three old results still on their way carry the earlier generation and leave the count at zero of three. The old permanent result is still stored, just as it is now. When the new request for the same map returns, it counts as one of three and then leaves at the key check. The progress reaches 1 only when all three current requests have answered.

With no requests the ratio would be zero divided by zero, so PreloadProgress returns 1 in that case. That suits a progress bar, since there is nothing to wait for, and it also covers a new season for which everything is skipped. After ClearAllCache the same value applies, while IsPreloadFinished is false for every real season because the stored season is back to None. I also reject None as an argument, otherwise the cleared state would pass for a finished preload.

What goes into the dictionaries does not change. A late seasonal result from an earlier season is still stored under its resource id, as today. Dropping such results might be worth considering, but it would alter what the cache holds, which is a separate decision from reporting progress. The signature of TryAddLoadRequest also stays the same, so the command and the option screen need no adjustment. In ClearCache, the comment saying that only the seasonal cache and the season are reset has to mention the progress as well.

One assumption still has to be checked in the load helper: that it invokes the callback once for every request, including a failed one. If a failed load never calls back, the ratio stays below 1 and a screen that waits on it without a time limit would wait forever. For the same reason, finished here means that every request has answered, not that every prefab is valid. The unload requests are not counted, since they bring no map.

A test should use a fake helper that stores callbacks and releases them on demand. It should pin down the partial ratio, the final state, and the value of 1 when nothing is queued. The most valuable case is the season change in mid-load: release the old callbacks first, check that progress has not moved, then release the new ones and check that it completes despite the duplicate permanent id. A further case should call ClearAllCache while loads are pending and confirm that late results leave IsPreloading false.

@@ -30,6 +30,74 @@
 	private Dictionary<int, Object> mSeasonalMapCaches = new Dictionary<int, Object>();
 
 	/// <summary>
+	/// 先行読み込みの世代（キャッシュを消すたびに進める）
+	/// </summary>
+	private int mPreloadGeneration = 0;
+
+	/// <summary>
+	/// 今の世代でリクエストした先行読み込みの数
+	/// </summary>
+	private int mPreloadRequestCount = 0;
+
+	/// <summary>
+	/// 今の世代で結果が返ってきた先行読み込みの数
+	/// </summary>
+	private int mPreloadFinishedCount = 0;
+
+	/// <summary>
+	/// 結果待ちの先行読み込みが残っているか
+	/// </summary>
+	public bool IsPreloading
+	{
+		get { return mPreloadFinishedCount < mPreloadRequestCount; }
+	}
+
+	/// <summary>
+	/// 先行読み込みの進捗（0から1）
+	/// </summary>
+	public float PreloadProgress
+	{
+		get
+		{
+			// Nothing queued means nothing to wait for, so this reports 1 instead of 0 / 0.
+			if (mPreloadRequestCount == 0) return 1.0f;
+			return (float)mPreloadFinishedCount / mPreloadRequestCount;
+		}
+	}
+
+	/// <summary>
+	/// 指定したシーズンの先行読み込みの結果が全て返ってきたか
+	/// </summary>
+	/// <param name="season">シーズン</param>
+	public bool IsPreloadFinished(Define.Time.SeasonEnum season)
+	{
+		// None is the cleared state, not a season that can be preloaded.
+		if (season == Define.Time.SeasonEnum.None || mCacheSeason != season) return false;
+		return !IsPreloading;
+	}
+
+	/// <summary>
+	/// 先行読み込みの結果を数える
+	/// </summary>
+	/// <param name="generation">リクエストした時の世代</param>
+	private void CountPreloadResult(int generation)
+	{
+		// A result requested before the last cache clear does not belong to the current preload.
+		if (generation != mPreloadGeneration) return;
+		++mPreloadFinishedCount;
+	}
+
+	/// <summary>
+	/// 先行読み込みの進捗をリセットする
+	/// </summary>
+	private void ResetPreloadProgress()
+	{
+		++mPreloadGeneration;
+		mPreloadRequestCount = 0;
+		mPreloadFinishedCount = 0;
+	}
+
+	/// <summary>
 	/// リソースの先行読み込みをリクエストする
 	/// </summary>
 	/// <param name="load_helper">リソース読み込みを補助するインターフェース</param>
@@ -44,6 +112,9 @@
 		// ClearCache resets mCacheSeason to None, so the new season is stored again here. The
 		// permanent cache is kept across a season change.
 		mCacheSeason = season;
+		// ClearCache has advanced the generation. The callbacks below capture this value so that
+		// results arriving after a later clear are not counted as progress.
+		int generation = mPreloadGeneration;
 
 		bool isAdded = false;
 
@@ -55,11 +126,14 @@
 			// ID_99900 is never preloaded.
 			if (permanentMaps[i] == Define.Map.ID_99900) continue;
 			if (mPermanentMapCaches.ContainsKey(id)) continue;
+			++mPreloadRequestCount;
 			// id is local to each iteration. The callback checks again because a season change
 			// before this load completes can queue the same permanent id a second time, and Add
-			// would throw on the second result.
+			// would throw on the second result. The result is counted before that check, because a
+			// duplicate still answers its request.
 			load_helper.AddRequest(Define.Map.GetResourcePath(id, true), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj =>
 			{
+				CountPreloadResult(generation);
 				if (mPermanentMapCaches.ContainsKey(id)) return;
 				mPermanentMapCaches.Add(id, obj);
 			});
@@ -83,8 +157,10 @@
 			var id = map.GetResourceId(season, true);
 			if (seasonalMaps[i] == Define.Map.ID_99900) continue;
 			if (mSeasonalMapCaches.ContainsKey(id)) continue;
+			++mPreloadRequestCount;
 			load_helper.AddRequest(Define.Map.GetResourcePath(id, false), Define.System.Extension.PREFAB, Define.System.Language.JAPAN, obj =>
 			{
+				CountPreloadResult(generation);
 				if (mSeasonalMapCaches.ContainsKey(id)) return;
 				mSeasonalMapCaches.Add(id, obj);
 			});
@@ -177,6 +253,7 @@
 		mCacheSeason = Define.Time.SeasonEnum.None;
 		mSeasonalMapCaches.Clear();
 		mPermanentMapCaches.Clear();
+		ResetPreloadProgress();
 	}
 
 	/// <summary>
@@ -184,7 +261,9 @@
 	/// </summary>
 	private void ClearCache()
 	{
-		// Only the seasonal cache and the season are reset; permanent maps stay cached.
+		// Only the seasonal cache, the season and the preload progress are reset; permanent maps
+		// stay cached.
+		ResetPreloadProgress();
 		mCacheSeason = Define.Time.SeasonEnum.None;
 		mSeasonalMapCaches.Clear();
 	}
